The buy-coin popup appears at its final place in front of the camera in a single frame, which looks abrupt. Designers should be able to have it glide in from a chosen direction over a chosen time, set per prefab in the inspector. It must still arrive when the game is paused. Prefabs that leave the setting alone must behave exactly as they do today.

Start parents the popup to the main camera and writes vPosOnCamera into localPosition once. Update is empty, so nothing moves afterwards: the popup is absent in one frame and fully in place in the next. The only placement a prefab can tune is the resting point, and there is nowhere to say how the popup gets there.

I want two more inspector values beside vPosOnCamera: an offset to start from, and a duration in seconds. Because the transform is already a child of the camera when the position is set, the offset can live in the same camera-relative space, and the slide follows the camera if it moves. I considered scaling the popup up from nothing, but position is what this class already controls, and a slide leaves the prefab's scale alone. Start still writes the resting position first, and only a duration above zero moves the popup out to the offset and marks it as sliding. Both values default to zero, so existing prefabs take the old path.

The clock matters. A purchase popup probably opens while play is halted, and if that is done through Time.timeScale, a slide driven by Time.deltaTime would hang at its starting point. I therefore measure from Time.realtimeSinceStartup. The cost is that a slow frame right after the popup is created eats into the slide, so it may seem shorter, but it always finishes. Progress is clamped to one, so a long stall lands the popup on its resting point and never beyond it.

Take vPosOnCamera of (0, 0, 10), an offset of (0, -4, 0) and a duration of 0.4. At present the popup sits at (0, 0, 10) from Start onwards. With the slide it begins at (0, -4, 10). The remaining distance shrinks with the square of the time left, so it slows as it arrives: after 0.1 seconds the factor is 0.5625 and y is -2.25, after 0.2 seconds it is 0.25 and y is -1, and from 0.4 seconds the factor is 0 and the position is (0, 0, 10). With a duration of 0, or a negative one, the offset is ignored and the result is the same as now.

Once progress reaches one, the sliding flag drops and Update stops touching the transform, so anything that repositions the popup later is respected. Code that moves it during the slide would be overridden; I doubt any exists, but that should be checked. The manager calls ShowBuyCoin on the component to pick the variant, and that call needs no change. The lottery's MarkUGUI still goes on in Start, without waiting for the slide. A test should pin down three things: a zero duration rests at vPosOnCamera straight after Start, a positive one starts at the sum of both vectors, and it ends exactly on vPosOnCamera even with timeScale at 0.

@@ -8,6 +8,12 @@
 public class CSBuyCoin : MonoBehaviour 
 {
 		public Vector3 vPosOnCamera;
+		// The popup slides in from vPosOnCamera+vSlideInOffset, taking fSlideInTime seconds.
+		// With a time of 0 it is placed at vPosOnCamera at once.
+		public Vector3 vSlideInOffset;
+		public float fSlideInTime;
+		float fSlideStartTime;
+		bool isSliding;
 		int iShowIndex;
 		public PackedSprite PSBuyCoin;
 		public SpriteText STBuyDes;
@@ -21,6 +27,12 @@
 				// offset relative to the camera.
 				transform.parent = Camera.mainCamera.transform;
 				transform.localPosition=vPosOnCamera;
+				if(fSlideInTime>0.0f)
+				{
+					transform.localPosition=vPosOnCamera+vSlideInOffset;
+					fSlideStartTime=Time.realtimeSinceStartup;
+					isSliding=true;
+				}
 				if(CSBtnManager.singleBtnManager.TheLotteryInterface)
 				{
 					CSBtnManager.singleBtnManager.TheLotteryInterface.GetComponent<CSLottery>().MarkUGUI.SetActive(true);
@@ -30,6 +42,19 @@
 		// Update is called once per frame
 		void Update () 
 		{
+				if(!isSliding)
+				{
+					return;
+				}
+				// Real time is used so that the popup still arrives while Time.timeScale is 0.
+				float fProgress=Mathf.Clamp01((Time.realtimeSinceStartup-fSlideStartTime)/fSlideInTime);
+				// Squaring the remaining part makes the popup slow down as it arrives.
+				float fRemain=(1.0f-fProgress)*(1.0f-fProgress);
+				transform.localPosition=vPosOnCamera+vSlideInOffset*fRemain;
+				if(fProgress>=1.0f)
+				{
+					isSliding=false;
+				}
 		}
 
 		public void ShowBuyCoin(int ilogo)
